When the layer manager panel cannot open, the user is always told that AcuteRHEngine.dll cannot be found. That is wrong when a copy is there but Windows refuses to load it, for instance because a dependency is missing or the bitness is wrong, and it sends people looking for a file they already have. The message should tell the two cases apart. For a file that was found, give its path and the reason Windows refused it, including the error number. For a file that was not found, keep today's sentence and list the folders searched. Search order and successful loading must not change.

EnsureLoaded has one failure text, "找不到 AcuteRHEngine.dll，打不开面板。", and it uses it for two different situations. In the first, no folder holds the file, so File.Exists is false everywhere and every turn of the loop ends at the continue. In the second, a file does exist, LoadLibraryW returns IntPtr.Zero for it, and the loop quietly goes on to the next folder. Both end at the same assignment to err, so the second one claims something untrue.

The information needed to tell them apart is already there and gets dropped. The LoadLibraryW import is declared with SetLastError = true, so the runtime keeps the Windows error code of each call, but nothing in the loop reads it. The path f is also forgotten as soon as the turn ends. This matters because the panel code passes err straight to Dialogs.ShowMessage, so this string is probably the only explanation a user gets.

Take a 64-bit process with ACUTERH_DIR set to D:\Eng, where a 32-bit build of the engine sits and no other folder has a copy. Today the file is found, LoadLibraryW fails with 193, and the user reads that the DLL cannot be found. With the new lines the message starts "找到了 AcuteRHEngine.dll，但加载失败，打不开面板。", and below it comes D:\Eng\AcuteRHEngine.dll with the text that its bitness does not match the current 64-bit process or the file is damaged, followed by error 193.

Now take the same setting with D:\Eng empty. Today's sentence is correct here but gives no clue where the search went. The new message opens with exactly that sentence, then adds "已查找以下文件夹：" and one folder per line, D:\Eng first because the environment folder is the first one added. Someone who mistyped the variable sees the mistake at once.

I keep the search itself as it is. A file that fails to load must not stop the loop, because a good copy may sit in a later folder, and the existing comment states that intent. So I collect refusals in a list as the loop runs and only look at it once every folder has been tried. If a later folder succeeds, the method returns true with err still null, and the collected refusals are simply discarded.

Another way would be to report only the last error code after the loop. That is less code, but with two broken copies it would describe one and hide the other, and the hidden one could well be the copy the user put there on purpose. Returning a status value beside err would be more structured, but the caller only tests the bool and shows the string, so the signature can stay as it is and the text can carry the detail.

For the reasons I want wording of our own for two codes only. For 126 the standard Windows text says that the specified module could not be found, which would bring back the very confusion I am removing, since the engine has just passed File.Exists; the likely cause is a DLL that it depends on. For 193 it helps to state the bitness of the running process, which IntPtr.Size gives directly. Every other code goes through Win32Exception, which supplies the system's own description in the system's language. The number is always appended, so an unusual code can still be looked up.

The code has to be read straight after the failed call, before any other work that might call into Windows and overwrite it. I therefore store Marshal.GetLastWin32Error() in a local on the first line after the failed check and build the text from that. Since a successful load returns from inside the if, anything below it is reached only on failure.

The same folder can appear twice, because ACUTERH_DIR may well point at a folder that the search also adds by itself. The loop then tries the file twice, which is harmless, but a repeated line in the dialog looks like a fault. The shared function that writes the list under its heading skips entries it has already written, ignoring case as Windows paths do. Two spellings that differ by a trailing backslash still show as two folders, and I accept that rather than normalise paths that may be malformed.

Malformed paths are the remaining case. If the variable holds something Path.Combine or File.Exists throws on, the empty catch swallows it and the search goes on, and I leave that alone. The folder is still in dirs, so when nothing is found the odd value shows up in the listing. When another copy was found but refused, only the refusals are listed, because those are what needs fixing. Since _loaded is set only on success, a user who repairs the file can try again in the same session and gets a fresh result.

A test can work through EnsureLoaded alone. With ACUTERH_DIR pointing at a temporary folder that holds a small text file named AcuteRHEngine.dll, the method should return false, and err should contain that full path and 193 but not "找不到". With an empty temporary folder, err should start with the old sentence and contain the folder. Both need a machine without a working engine in the other folders, and they must run before any successful load in the process, because _loaded ends the search early.

@@ -3,10 +3,13 @@
  * EnsureLoaded tries the ACUTERH_DIR folder, then the assembly's own folder and its AcuteRH
  * subfolder, then fixed folders. It loads the first file that exists with LoadLibraryW, so later
  * DllImport calls by that file name bind to the module already loaded. LayerManIO is the block the
- * poll call fills with a panel action's data.
+ * poll call fills with a panel action's data. When no copy loads, the message from EnsureLoaded
+ * tells a missing file from one that was found but refused, and gives the path and Windows error
+ * of each refusal.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -22,6 +25,14 @@
 		/// </summary>
 		static bool _loaded;
 
+		// Windows error codes that LoadReason words itself.
+		const int ErrorModNotFound = 126;
+		const int ErrorBadExeFormat = 193;
+
+		/// <summary>
+		/// Returns zero on failure; EnsureLoaded then reads the error code with
+		/// Marshal.GetLastWin32Error, which must happen before any other native call.
+		/// </summary>
 		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
 		static extern IntPtr LoadLibraryW(string p);
 
@@ -76,11 +87,17 @@
 			public int    reserved3;
 		}
 
+		/// <summary>
+		/// Loads the engine from the first folder whose copy loads. On failure err is a text for
+		/// the user: the files that were found but refused, or else the folders searched.
+		/// </summary>
 		public static bool EnsureLoaded(out string err)
 		{
 			err = null;
 			if (_loaded) return true;
 			var dirs = new List<string>();
+			// One line for each file that exists but would not load.
+			var refused = new List<string>();
 			string env = Environment.GetEnvironmentVariable("ACUTERH_DIR");
 			if (!string.IsNullOrEmpty(env)) dirs.Add(env);
 			try
@@ -98,13 +115,55 @@
 				{
 					string f = Path.Combine(d, "AcuteRHEngine.dll");
 					if (!File.Exists(f)) continue;
-					// A folder whose file fails to load is skipped and the search moves on.
 					if (LoadLibraryW(f) != IntPtr.Zero) { _loaded = true; return true; }
+					// A folder whose file fails to load is skipped and the search moves on; the
+					// reason is kept in case no other folder has a working copy.
+					int code = Marshal.GetLastWin32Error();
+					refused.Add(f + "：" + LoadReason(code));
 				}
 				catch { }
 			}
-			err = "找不到 AcuteRHEngine.dll，打不开面板。";
+			err = refused.Count > 0
+				? ListUnder("找到了 AcuteRHEngine.dll，但加载失败，打不开面板。", refused)
+				: ListUnder("找不到 AcuteRHEngine.dll，打不开面板。已查找以下文件夹：", dirs);
 			return false;
+		}
+
+		/// <summary>
+		/// Words a LoadLibraryW error code for the user. The system text for a missing module
+		/// reads as if the engine itself were missing, so that code gets its own wording.
+		/// </summary>
+		static string LoadReason(int code)
+		{
+			string text;
+			switch (code)
+			{
+				case ErrorModNotFound:
+					text = "可能缺少它依赖的其他 DLL";
+					break;
+				case ErrorBadExeFormat:
+					text = "位数与当前进程（" + (IntPtr.Size * 8) + " 位）不符，或文件已损坏";
+					break;
+				default:
+					text = new Win32Exception(code).Message;
+					break;
+			}
+			return text + "（错误 " + code + "）";
+		}
+
+		/// <summary>
+		/// Puts each line under the heading once; the same folder can be searched twice when
+		/// ACUTERH_DIR names one of the other folders.
+		/// </summary>
+		static string ListUnder(string heading, List<string> lines)
+		{
+			var sb = new StringBuilder(heading);
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string line in lines)
+			{
+				if (seen.Add(line)) sb.AppendLine().Append("  ").Append(line);
+			}
+			return sb.ToString();
 		}
 	}
 }
